When a plugin imports another plugin from the same set, and that import failed to load or is listed after it, the host loads the importer anyway and says nothing about the missing import. Whatever breaks later points at the wrong place. The load result should carry an error on the importing plugin that names the import and says which of the two cases applies. The importer should still be loaded as it is today, but a badly ordered set then no longer counts as a success. Imports that are outside the set, or that have no compiled image, should stay unreported.

`Load` walks `set.Plugins` in order and wires each new context only to contexts that already exist. The lookup is `_contexts.TryGetValue(import, out var imported)`, and it has no else branch, so an import without a context is dropped silently. The comment above the loop even describes this: an import that comes later in the set, or that failed to load, is not added to the map. Nothing in the result tells the reader that it happened.

The two cases hurt in different ways. If the import failed, there is one error on the failed plugin, but nothing links it to the plugins that depend on it. If the import is merely listed too late, there is no diagnostic about the import at all. The importer then runs with an incomplete context, and the first symptom is probably a type load problem during scanning or while the model is built, which does not mention the order of the set.

Take a set with B, which imports A, followed by A, both with valid images. Today B gets a context without A, then A loads, and both keys end up in `LoadedPluginKeys`. `Success` is true as long as the scans and the model build record no error. With the change, B gets an error saying that the imported plugin 'A' comes later in the plugin set. Both keys are still reported as loaded, but `Success` is false, because it requires that no diagnostic has error severity.

Now take A followed by B, where B imports A and A's shared image is corrupt. Today the only error that the loading step records is "Could not load the compiled assembly" on A. With the change, B also gets an error that 'A' could not be loaded. `Success` is already false in this case, so only the list of diagnostics grows. `ProjectLoader` passes the result of `Load` straight to `PluginHost.LogResult`, so the new entries reach the log without any work in the client.

An import without a context is not always a fault, so I cannot report every failed lookup. A plugin with an empty `SharedImage` is skipped on purpose and never gets a context. An import may also name something that is not in the set, probably the base model, which resolves without a plugin context. I therefore keep two sets of keys. `waiting` starts with every plugin that has a compiled image, and `failed` collects those whose shared image throws. An import in neither set stays silent.

A key leaves `waiting` as soon as the loop starts on that plugin, before its imports are examined. This means that a plugin naming itself as an import is not told that it comes later than itself. The `failed` set is filled in the existing catch block, next to `context.Unload()`, which is the one place where a plugin with an image is left without a context. Both sets use `StringComparer.Ordinal`, so a key that differs only in case counts as a different plugin.

I considered sorting the set by its imports, which would make the order irrelevant. That would change the order in which plugins are loaded and scanned, and it would need an answer for cycles, so it goes well beyond explaining a gap. Skipping the importer altogether is also possible, but a plugin may declare an import that it hardly uses, and dropping it would take away something that works today. An error diagnostic informs the reader and leaves the loading itself alone.

Tests should pin down both messages, each on the key of the importing plugin, and check that the importer still appears in `LoadedPluginKeys`. The reversed pair should give `Success` false, and the same pair in the right order should give no diagnostic about imports. Two more cases guard the silence: an import whose shared image is empty, and an import that names a key outside the set. Only direct imports are examined, so a plugin that imports B gets no message about A.

@@ -3,6 +3,8 @@
  * PluginAssemblyContext, wired to the contexts of the imports loaded before it, and is then
  * scanned for validators and test data generators. After the loop, the model documents are
  * deserialized with this host as the field type resolver, so resolution sees every loaded plugin.
+ * An import that failed to load, or that comes too late in the set, is reported on the plugin that
+ * imports it.
  * Load failures become diagnostics rather than exceptions, and the result's Success is false if
  * any error was recorded. The host also acts as the object validator by forwarding to the current
  * validator registry.
@@ -149,21 +151,34 @@
 
         var loaded = new List<string>();
 
+        // Both sets only serve to explain an import that has no context. waiting holds the plugins
+        // with a compiled image that the loop has not reached yet, and failed holds those whose
+        // shared image could not be loaded.
+        var waiting = set.Plugins
+            .Where(x => x.SharedImage.Length > 0)
+            .Select(x => x.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var failed = new HashSet<string>(StringComparer.Ordinal);
+
         // Order matters. Imports are wired only to contexts that already exist, so a plugin must
         // come after the plugins it imports. An import that comes later in the set, or that failed
-        // to load, is not added to this context's map.
+        // to load, is not added to this context's map and is reported on the importing plugin.
         foreach (var plugin in set.Plugins)
         {
             // A plugin without a compiled image is skipped.
             if (plugin.SharedImage.Length == 0)
                 continue;
 
+            waiting.Remove(plugin.Key);
+
             var context = new PluginAssemblyContext(plugin.Key);
 
             foreach (var import in plugin.Imports)
             {
                 if (_contexts.TryGetValue(import, out var imported))
                     context.AddImport(imported);
+                else
+                    ReportMissingImport(plugin.Key, import, waiting, failed, diagnostics);
             }
 
             try
@@ -177,6 +192,9 @@
                 diagnostics.Add(PluginDiagnostic.Error(
                     plugin.Key, $"Could not load the compiled assembly: {ex.Message}"));
                 context.Unload();
+
+                // Remembered so that the plugins importing this one can be told why it is missing.
+                failed.Add(plugin.Key);
                 continue;
             }
 
@@ -219,6 +237,23 @@
     }
 
     /// <summary>
+    /// Records an error for an import that should have had a context by the time its importer is
+    /// loaded. Stays silent for an import without a compiled image and for one outside the set:
+    /// neither ever gets a context, and the built-in assemblies resolve without one.
+    /// </summary>
+    private static void ReportMissingImport(string pluginKey, string import,
+        HashSet<string> waiting, HashSet<string> failed, List<PluginDiagnostic> diagnostics)
+    {
+        if (failed.Contains(import))
+            diagnostics.Add(PluginDiagnostic.Error(
+                pluginKey, $"The imported plugin '{import}' could not be loaded."));
+        else if (waiting.Contains(import))
+            diagnostics.Add(PluginDiagnostic.Error(
+                pluginKey, $"The imported plugin '{import}' comes later in the plugin set, " +
+                "so it is not available to this plugin."));
+    }
+
+    /// <summary>
     /// Deliberately not folded into the per-plugin loop above. Building the
     /// model needs *every* plugin's types at once, because a base model's
     /// abstract properties are overridden by an entity that lives in another
